Setting a limited value's current amount and maximum together can announce an amount nobody asked for. With 8 of 10, setting 2 of 5 tells listeners the value went from 8 to 5, then from 5 to 2. Listeners to the maximum are also called while the current value still sits above the new limit. Anything that reacts to these events can act on a state that should not exist. One call should report one move, here 8 to 2, and maximum listeners should read the settled pair. The maximum should still be announced first.

The type promises to raise events only when the current value or the maximum really changes, and Set breaks that promise in one family of cases. It first hands the new maximum to SetCapacity, which finishes by running the existing current value through the CurValue setter, and only then assigns the requested current value. When the old current value is above the new maximum, the first assignment clamps it and raises OnValueChanged. If the requested value is lower still, the second assignment raises the event again.

Take 8 of 10 and a call to Set(2, 5). Today the listeners get OnMaxChanged(5, 10), then OnValueChanged(5, 8), then OnValueChanged(2, 5). The 5 is an artefact of doing the work in two steps; no caller requested it. With the new code the same call gives OnMaxChanged(5, 10) followed by OnValueChanged(2, 8), and nothing else.

The second fault has the same root. SetCapacity writes the new maximum, raises OnMaxChanged, and clamps the current value only afterwards. Shrinking 8 of 10 to a maximum of 5 therefore calls the maximum handlers while CurValue still reads 8, which is 8 of 5. A handler that computes a ratio at that moment gets 1.6. Growing through Set has a milder form: Set(8, 10) over 5 of 5 calls them with 5 of 10, although 8 is already known. I want both fields to hold their final values before the first handler runs, so these handlers read 5 of 5 and 8 of 10.

Swapping the two assignments inside Set is no answer. The current value would then be clamped against the old maximum, and Set(8, 10) over a maximum of 5 would store 5, which is exactly what the present comment warns about. Raising OnValueChanged before OnMaxChanged would not help either, since it reverses an order that the present comment states and that some handlers probably rely on. So I keep the order of the events and change only when the fields are written: a shared private step stores the maximum and the clamped current value, then raises OnMaxChanged if the maximum differs.

Storing early creates a problem for the CurValue setter. It takes its old value from the current field, and by the time it runs after the maximum event that field already holds the new number. It would see no difference and OnValueChanged would go missing. I could carry the old value along as a local variable, but that goes wrong as soon as an OnMaxChanged handler assigns CurValue itself: listeners would hear about the handler's change first and then get a stale report of the earlier one. Remembering the last value the setter settled on avoids this. The setter compares against that, reports it as the old value, and updates it whether or not anyone is subscribed.

A nested assignment shows why this is worth a field. Suppose the maximum of 8 of 10 shrinks to 5 and an OnMaxChanged handler sets CurValue to 2. The setter raises OnValueChanged(2, 8) from inside the handler. When control returns to SetCapacity, the final assignment finds 2 already recorded and stays silent. That is the same single event the present code produces for this case, and the handler's choice still stands.

Set needs a slightly different ending, because today the value passed to it wins over whatever a maximum handler does in between. I keep its closing assignment of the requested value. If a handler refills to the maximum during Set(2, 20) over 8 of 10, the listeners hear 8 to 20 and then 20 to 2, and the stored result is 2, as now. Dropping that assignment would let the handler override the caller without any sign of it.

The limits themselves do not move. The clamp keeps its lower bound of zero and still treats a negative maximum as zero; it only moves to a place where both the setter and the storing step can use it. The public maxValue field stays as it is, and the health bar code writes to it directly. Such a write still raises nothing and leaves the current value alone until the next assignment, so the promise about settled pairs covers only changes made through the methods.

The signatures stay the same, so callers compile unchanged. Anyone counting OnValueChanged calls will see one fewer in the shrinking case, and a maximum handler that reads CurValue now gets the new number just before the matching value event arrives. A handler that expects the previous amount there would need checking; the old amount remains available as the second argument of OnValueChanged. The comments describing the two-step sequence have to be rewritten as well.

Tests should pin the exact event sequence for Set(2, 5) over 8 of 10, and the pair an OnMaxChanged handler reads in both the shrinking and the growing case. Two more should cover a handler that assigns CurValue, once during SetCapacity and once during Set, checking the events and the final value. A last one should repeat a call with identical numbers and expect silence.

@@ -1,7 +1,8 @@
 /*
  * Holds a number kept between zero and a maximum, and raises events only when the current value or
- * the maximum really changes. Every change to the maximum goes back through CurValue, so the
- * current value is re-clamped against the new limit. The arithmetic operators build new instances
+ * the maximum really changes. Set and SetCapacity store the new maximum and the re-clamped current
+ * value together before any event goes out, so handlers read a settled pair and are not told of
+ * values that were only passed through. The arithmetic operators build new instances
  * rather than changing the one they are given.
  */
 using System;
@@ -13,11 +14,18 @@
     {
         public T maxValue;
         private T curValue;
+        // The value OnValueChanged last reported, or would have with a subscriber. It differs from
+        // curValue only while a change of the maximum is being announced.
+        private T announcedValue;
 
         /// <summary>
-        /// Handlers receive (new value, old value).
+        /// Handlers receive (new value, old value). One call to Set or SetCapacity reports the
+        /// whole move at once, after OnMaxChanged.
         /// </summary>
         public event Action<T, T> OnValueChanged;
+        /// <summary>
+        /// Handlers receive (new maximum, old maximum). CurValue already fits the new maximum.
+        /// </summary>
         public event Action<T, T> OnMaxChanged;
 
         public LimitedValue()
@@ -40,10 +48,11 @@
             get { return curValue; }
             set
             {
-                T oldValue = curValue;
-                // A negative maximum clamps as zero. With max 10, setting 15 stores 10 and setting
-                // -3 stores 0.
-                curValue = T.Clamp(value, T.Zero, T.Max(maxValue, T.Zero));
+                curValue = ClampToCapacity(value);
+                // Compared with the announced value, because StoreClamped may have written
+                // curValue already without telling anyone.
+                T oldValue = announcedValue;
+                announcedValue = curValue;
                 if (curValue != oldValue && OnValueChanged != null)
                 {
                     OnValueChanged(curValue, oldValue);
@@ -65,22 +74,19 @@
 
         public void Set(T curValue, T maxValue)
         {
-            // The capacity is set first so the new current value is clamped against the new
-            // maximum. Setting (8, 10) over an old max of 5 would otherwise store 5.
-            SetCapacity(maxValue);
+            // Setting (2, 5) over 8 of 10 raises OnMaxChanged(5, 10) and then
+            // OnValueChanged(2, 8), without announcing 5 on the way.
+            StoreClamped(curValue, maxValue);
+            // Assigned again so that the value given here wins over one set by an OnMaxChanged
+            // handler.
             CurValue = curValue;
         }
 
         public void SetCapacity(T maxValue)
         {
-            T oldMax = this.maxValue;
-            this.maxValue = maxValue;
-            if (maxValue != oldMax && OnMaxChanged != null)
-            {
-                OnMaxChanged(maxValue, oldMax);
-            }
-            // This re-clamps the current value. With current 8 and a new max of 5, the current
-            // value becomes 5 and raises OnValueChanged(5, 8), after OnMaxChanged.
+            StoreClamped(curValue, maxValue);
+            // This announces the re-clamped value. With current 8 and a new max of 5, it raises
+            // OnValueChanged(5, 8), after OnMaxChanged. A value set by an OnMaxChanged handler stays.
             CurValue = curValue;
         }
 
@@ -113,6 +119,25 @@
         {
             return value.CurValue;
         }
+
+        private T ClampToCapacity(T value)
+        {
+            // A negative maximum clamps as zero. With max 10, 15 gives 10 and -3 gives 0.
+            return T.Clamp(value, T.Zero, T.Max(maxValue, T.Zero));
+        }
+
+        // Raises only OnMaxChanged. The caller assigns CurValue afterwards to announce the value.
+        private void StoreClamped(T newValue, T newMax)
+        {
+            T oldMax = maxValue;
+            // The maximum goes first so the value is clamped against the new limit.
+            maxValue = newMax;
+            curValue = ClampToCapacity(newValue);
+            if (newMax != oldMax && OnMaxChanged != null)
+            {
+                OnMaxChanged(newMax, oldMax);
+            }
+        }
     }
 
     /// <summary>
